After Send Mail succeeds the screen gives no confirmation and the wait cursor stays on. The mailed rows also stay ticked, so a second click mails the same orders again. The user should see that the mail went out, and the sent rows should come back unticked.

In SendMail the successful path ends with smtp.Send(mail) followed straight away by return. The cursor was set to Cursors.Wait at the top of the method. The only Cursor = Cursors.Arrow on the normal path sits after the if block that always returns, so after a good send the control keeps the busy cursor. The last thing the user saw was GenerateExcel's "Excel Generated Successfully..!! Sending mail.." box, which appears before anything is sent, and nothing follows it. Nothing touches the grid either. The Select column keeps every tick, and a second Send Mail click builds a new workbook and mails the same orders again.

I put the completion handling right after smtp.Send inside SendMail. That is the only point where a send is known to have worked. The early exits for invalid mail settings return normally and failures are rethrown, so btnSendmail_Click cannot tell success apart from those cases without a change to SendMail's signature. Keeping it inside leaves the public method's shape alone. At that point I restore the arrow cursor, show "Mail Sent Successfully..!!", and clear the ticks. The clearing goes into a small private helper placed beside btnUnselectAll_Click, using the same row.Row["Select"] = false loop, because that is how the grid is unticked elsewhere. Clearing every listed row is safe here. The untouched rows were not ticked, and the grid cannot change while the synchronous send runs.

The message comes before the unticking. If clearing the grid ever failed, the user would still have been told the mail was sent before the error surfaces through SendMail's catch. The helper does nothing when the grid has no items. The invalid-settings exits and the exception path stay as they are, so the ticks are kept whenever no mail goes out and the user can retry.

For example, the user ticks rows with SNo 1 and 3 and clicks Send Mail. Today the mail goes out, the cursor stays busy, both rows stay ticked, and a second click sends a second mail with the same two orders. With the new lines the cursor returns to the arrow and the confirmation appears. Both ticks are cleared, so a second click finds no ticked rows and probably shows "No Record Selected". A test should pin down that the ticks survive when the settings row is missing or SMTPPort is blank.

@@ -377,6 +377,11 @@
                     mail.Subject = (GlobalVariables.PharmacyName) + "Order Detail" + GlobalVariables.CurrentDate;
                     mail.Body = "Order Detail : " + GlobalVariables.PharmacyHeaderInfo + GlobalVariables.CurrentDate + " \r\n\r\n Order by      : " + GlobalVariables.RPHInitial.Trim();
                     smtp.Send(mail);
+                    // The mail is out: restore the cursor, confirm it, and untick the sent rows
+                    // so a second click does not mail the same orders again.
+                    Cursor = Cursors.Arrow;
+                    v.MsgBox("Mail Sent Successfully..!!");
+                    ClearMailedTicks();
                     return;
                 }
                 Cursor = Cursors.Arrow;
@@ -500,6 +505,19 @@
                 Errorlog.WriteError("GARLADOR.OrderListing", "btnUnselectAll_Click", ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Clears the tick on every listed row after their orders have been mailed; only the
+        /// ticked rows were sent, so the rest are already unticked.
+        /// </summary>
+        private void ClearMailedTicks()
+        {
+            if (dgvList.Items.Count > 0)
+            {
+                foreach (DataRowView row in dgvList.Items)
+                    row.Row["Select"] = false;
+            }
+        }
  
         /// <summary>
         /// Opens an 850 by 600 print preview at full zoom, then reapplies the grid column settings
